The tap struggle can stall for good. If the tenth tap is counted in the same frame the five seconds run out, or in the extra frame allowed when timeLeft lands exactly on 0, neither escape nor death fires. The button stays live and no scene ever loads. Every struggle must end in exactly one outcome, decided at the deadline.

In Update, while Trigger is set, the timer is reduced first, and only then is the outcome checked. Escape needs Counter >= 10 and timeLeft > 0. Death needs timeLeft <= 0, then Counter < 10 and timeLeft < 0. Taps are counted in OnGUI, which runs after Update, so Update always sees taps from earlier frames. That ordering leaves a gap. Once timeLeft has dropped to 0 or below, a Counter of 10 or more matches neither branch. Trigger stays true, the button keeps counting, and neither Delay3 nor the Die path is ever started. The scene never leaves.

Take one example. Update leaves timeLeft at 0.01 with Counter at 9, and the tenth tap lands in that frame's OnGUI. In the next frame, with a deltaTime of 0.016, timeLeft becomes -0.006. The escape branch fails on timeLeft > 0, and the death branch fails on Counter < 10, so the game is stuck. The exact-zero case opens the same trap another way. With Counter at 9 and timeLeft exactly 0, the death branch waits a frame. A tap in that frame's OnGUI raises Counter to 10, and from then on nothing fires.

My fix is to check for escape before the timer is reduced and to drop the time condition from it. Every tap Update can see was counted in an earlier OnGUI pass. Trigger was still set then, so the timer had not yet expired, and the tap really did arrive in time. After a successful escape, Update returns at once, so the same frame cannot also run the deadline check. Only then is timeLeft reduced. Reaching 0 or below with fewer than 10 taps is death right away, with no extra frame. In the first example the player escapes. In the exact-zero example the player dies on the frame timeLeft reaches 0, before another tap can be counted. I could have patched the gap by adding a third branch for Counter >= 10 with timeLeft <= 0. That would only hide the ordering problem, and it would still leave the exact-zero wait open to late taps.

The escape body stays the same and in the same order. KurtulmaAnimDelay is still started before Trigger is cleared, so its comment about checking Trigger before the first yield still holds. Delay3 is still started after that. I keep the Counter < 10 guard inside the deadline check. After the early return it is always true, but it keeps the branch safe. The old comment about waiting a frame at exactly 0 becomes false, so I replace it. The escape comment now also says why no time check is needed.

Tests should step frames so the tenth tap arrives in the last frame before timeLeft crosses 0. They should then assert that KurtulmaItem and KurtulmaAnim are active and that OlmeItem stays inactive. A second test should drive timeLeft to exactly 0 with nine taps and assert death on that frame. Both checks fit the existing assertions on the item and animator states.

@@ -76,10 +76,10 @@
 	{
 		if(Trigger)
 		{
-			timeLeft -= Time.deltaTime;
-			
-			// At least 10, as in the 18-tap version, so a skipped 10 still wins.
-			if(Counter >= 10 && timeLeft>0)
+			// Taps are counted in OnGUI, which runs after Update, so any tap seen here landed while
+			// Trigger was still set and timeLeft was still above 0. At least 10, as in the 18-tap
+			// version, so a skipped 10 still wins.
+			if(Counter >= 10)
 			{
 				BogusmaItem.SetActive(false);
 				BogusmaAnim.enabled=false;
@@ -94,15 +94,16 @@
 				StartCoroutine(KurtulmaAnimDelay());
 				Trigger=false;
 				StartCoroutine(Delay3());
+				return;
 			}
 			
+			timeLeft -= Time.deltaTime;
 			
+			// The deadline is decided here: fewer than 10 taps once timeLeft reaches 0 (exactly 0
+			// included) is death, with no extra frame in which late taps could still be counted.
 			if(timeLeft<=0 )
 			{
-				
-				// When timeLeft is exactly 0, the branch waits for the next frame, when it goes
-				// negative.
-				if(Counter<10 && timeLeft<0)
+				if(Counter<10)
 				{
 					BogusmaAnim.enabled=false;
 					BogusmaItem.SetActive(false);
